In the scenario copy validation result, a message that holds only white space counts as a real one. Its Show flag goes true and IsValid goes false, so the user would be stopped with nothing readable to explain why. Null and empty messages already mean "no problem", and a blank one should mean the same, for all three text-based checks. Reading such a message back should give empty text, so that the message and its flag never disagree. Null, empty and readable messages must be kept exactly as given, with the same flags and verdict as today.

The validate result has three checks that are carried by text instead of by a plain boolean: DimensionInDestinationMessageRequired, DimensionMembersCountInDestinationMessageRequired and TimeDimensionTypeWithClosedMonths. Each has a Show flag computed as the negation of string.IsNullOrEmpty on that text, and IsValid requires every Show flag to be false. The text is therefore both what the user reads and the signal that the check failed.

The weakness is in what counts as text. string.IsNullOrEmpty only rules out null and a string of length zero. A single space, a tab or a lone line break has a length, so the flag becomes true even though there is nothing to read. The three properties are plain auto-properties, so whatever a caller assigns goes straight through to the flag.

Take a result where only DimensionInDestinationMessageRequired is assigned, and the value is a carriage return followed by a line feed. Today the property hands back those two characters, ShowDimensionInDestinationRequired is true and IsValid is false. A screen that follows the flag would probably open a message area with no words in it and refuse the copy. Such a value is easy to produce when a message is assembled from fragments with separators and no fragment turns out to apply. I am inferring that from how such messages are usually built, and the code that fills this object still has to be checked for it.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three flags. That corrects the flags and the verdict, but it leaves the object contradicting itself: the flag says there is no message while the property still returns a non-empty string. Any consumer that tests the text directly, which is natural for something bound to a view, would go on treating the blank as a message. I would rather have the text and its flag agree whichever of the two is read.

So I settle the question where the value comes in. Each of the three properties gets a backing field, and its setter passes the incoming value through one small private function, ClearBlankText, which turns a string made only of white space into string.Empty. The flag expressions can then stay as they are, because IsNullOrEmpty is the right question once blank text can no longer be stored. IsValid needs no new logic either, since it only combines the flags. One shared function also means the three checks cannot drift apart on what blank means.

I choose empty text over null for the replaced value. Someone who assigned a string and reads it back may well use its length or concatenate it, and an empty string is the closest harmless thing to what was given. Null stays null, because the function tests for null before it asks about white space, and an empty string comes back as an empty string. A freshly built result still has null in all three properties, since the backing fields have no initializer.

I deliberately do not trim. A message such as a sentence with a trailing line break has something to read, and its layout may be intended, so it is stored character for character. Trimming would alter text that works properly today for no gain in the verdict. The rule stays narrow: either the text has at least one character that is not white space and is left alone, or it has none and becomes empty.

With the new setters, the same carriage return and line feed is stored as an empty string. The property returns that empty string, ShowDimensionInDestinationRequired is false, and IsValid is true as long as nothing else is raised. By contrast, the value "x" is kept as it is, its flag is true and IsValid is false, exactly as before. That second case matters because an existing test asserts that a result whose DimensionInDestinationMessageRequired is "x" is not valid, and it has to keep holding.

There is one consequence to face squarely: a result that is invalid today purely because of blank text becomes valid. If some validator detects a real failure and then builds a blank message for it, the copy would no longer be held back by this object. I think that is consistent with the contract already in place, where an empty message means no failure, and a check that fails without being able to say why needs mending where its text is built. It is still worth looking over the code that assigns these three properties with that in mind.

What counts as white space is left to string.IsNullOrWhiteSpace, which covers spaces, tabs, line breaks and the non-breaking space. It does not cover a zero-width space, so a string holding only that character still raises the flag. I do not want a private character list here for such a rare case. The public names and types of the properties stay the same, and object initializers keep working because they go through the setters like any other assignment.

Several comments stop being true and have to follow. The one above the first text-based flag says that any non-empty text sets the flag to true, and the one on IsValid gives non-empty text in TimeDimensionTypeWithClosedMonths as its example of an invalid result. Both should speak of text that is not blank. The overview at the top of the file and a summary on the class are good places to state the rule once, since a setter that adjusts its value is something a caller should not have to discover by surprise.

Tests should pin down each of the three properties separately, because each has its own setter and one could be missed. For every one I would assign a space, a tab and a line break, and expect empty text back, a false flag and a true IsValid. Then null and the empty string should come back unchanged with the flag false, and a readable message with surrounding spaces should come back identical with the flag true and IsValid false. A last case assigns a readable message and then a blank one to the same property, expecting the flag to drop again.

@@ -3,7 +3,8 @@
  * validate queries hold source and destination filters. The save query holds resolved source and
  * destination contexts, the value and the operation. The validate result turns individual checks
  * into display flags and one IsValid verdict. Save exposes cube details through read-only
- * properties that query Cube on every access.
+ * properties that query Cube on every access. The validate result keeps a message made only of
+ * white space as empty text, so a message with nothing to read never blocks a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,17 @@
         public List<FormFilterDTO> Destination { get; set; } = new List<FormFilterDTO>();
     }
 
+    /// <summary>
+    /// Outcome of the checks made before a copy. Some checks are plain flags, others are carried by
+    /// a text that is both the signal and what the user reads. For those, a text made only of white
+    /// space counts as no text at all and is stored as empty.
+    /// </summary>
     public class ScenarioAnalysisValidateResultDTO
     {
+        private string dimensionInDestinationMessageRequired;
+        private string dimensionMembersCountInDestinationMessageRequired;
+        private string timeDimensionTypeWithClosedMonths;
+
         public bool ShowScenarioDimensionMemberRequired { get; set; }
         /// <summary>
         /// The Highlight flags simply mirror their Show counterparts and cannot differ from them.
@@ -100,27 +110,69 @@
 
         public bool ShowSourceDestinationRequired { get; set; }
 
-        public string DimensionInDestinationMessageRequired { get; set; }
         /// <summary>
-        /// The message-based flags are derived. A null or empty message leaves the flag false, and
-        /// any non-empty text sets it true.
+        /// Text of the dimension in destination check. White space alone is stored as empty text,
+        /// any other value is kept as given.
+        /// </summary>
+        public string DimensionInDestinationMessageRequired
+        {
+            get => dimensionInDestinationMessageRequired;
+            set => dimensionInDestinationMessageRequired = ClearBlankText(value);
+        }
+
+        /// <summary>
+        /// The message-based flags are derived. A null, empty or blank message leaves the flag
+        /// false, and any text with something to read sets it true.
         /// </summary>
         public bool ShowDimensionInDestinationRequired => !string.IsNullOrEmpty(DimensionInDestinationMessageRequired);
 
-        public string DimensionMembersCountInDestinationMessageRequired { get; set; }
+        /// <summary>
+        /// Text of the members count in destination check. White space alone is stored as empty
+        /// text, any other value is kept as given.
+        /// </summary>
+        public string DimensionMembersCountInDestinationMessageRequired
+        {
+            get => dimensionMembersCountInDestinationMessageRequired;
+            set => dimensionMembersCountInDestinationMessageRequired = ClearBlankText(value);
+        }
+
         public bool ShowDimensionMembersCountInDestinationRequired => !string.IsNullOrEmpty(DimensionMembersCountInDestinationMessageRequired);
 
         public bool ShowTimeDimensionMembersCountInDestinationRequired { get; set; }
 
-        public string TimeDimensionTypeWithClosedMonths { get; set; }
+        /// <summary>
+        /// Text of the closed months check. White space alone is stored as empty text, any other
+        /// value is kept as given.
+        /// </summary>
+        public string TimeDimensionTypeWithClosedMonths
+        {
+            get => timeDimensionTypeWithClosedMonths;
+            set => timeDimensionTypeWithClosedMonths = ClearBlankText(value);
+        }
+
         public bool ShowTimeDimensionTypeWithClosedMonths => !string.IsNullOrEmpty(TimeDimensionTypeWithClosedMonths);
 
         /// <summary>
         /// IsValid is true only when all seven Show flags are false. For example, setting only
-        /// TimeDimensionTypeWithClosedMonths to non-empty text makes it false.
+        /// TimeDimensionTypeWithClosedMonths to text that is not blank makes it false, while setting
+        /// it to white space alone leaves it true.
         /// </summary>
         public bool IsValid => !ShowScenarioDimensionMemberRequired && !ShowDimensionsMemberRequired && !ShowSourceDestinationRequired &&
                                !ShowDimensionInDestinationRequired && !ShowDimensionMembersCountInDestinationRequired && !ShowTimeDimensionMembersCountInDestinationRequired &&
                                !ShowTimeDimensionTypeWithClosedMonths;
+
+        /// <summary>
+        /// Turns a text made only of white space into empty text. Null stays null, and a text with
+        /// at least one other character is returned untouched, including its outer spaces.
+        /// </summary>
+        private static string ClearBlankText(string text)
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
     }
 }
